Every member that XmlSettingsSection_Accessor forwards through ISettingsSection pays for an extra property call before it reaches the real section, which is wasted work in unoptimised test builds. Forwarding should cost no more than the interface call itself, with results and exceptions unchanged.

The accessor holds the real object in target, typed as XmlSettingsSection, and exposes the same object as ISettingsSection through the private property section. That property does nothing but return target, yet it runs each time a forwarding member such as LocationInfo is read. The view can never change, because target is readonly and assigned in the constructor, so asking for it again on every call is repeated work with a fixed answer.

I want section to be a readonly field filled in the constructor, right after target. The forwarding members already use the name section, so they can keep their text and simply read a field. Retyping target as the interface would also drop the getter, but SectionElement is read from the class type, so that would need a cast or a separate copy of the element. Calling the members on target directly is risky too: XmlSettingsSection probably implements some of them explicitly, which would explain the interface view. Two references to one object are the smaller price.

Take one read of LocationInfo. Today it runs the LocationInfo getter, then the section getter, then the interface call on the real object; afterwards it runs the LocationInfo getter, a field load and the same interface call. Over 100 reads that is 100 section getter calls now and none then. The gain is modest, and an optimising JIT may well inline the getter already, so it matters mainly in debug builds, where tests are usually run. The cost is one more reference per accessor and one more assignment per construction.

Construction order matters only slightly: target has to be assigned before section is copied from it. If the XmlSettingsSection constructor throws for a bad element, the exception leaves this constructor just as it does now, before section is set. The comment on section must describe a stored reference instead of a computed one. Tests should keep pinning that SectionElement returns the very element passed in, and that changes made through the interface show up in that element, since both fields must refer to one object.

@@ -54,16 +54,21 @@
       internal static readonly string tagName = PrivateField.Get<string>(typeof(XmlSettingsSection), "tagName");
       private readonly XmlSettingsSection target;
       /// <summary>
-      /// Is the same object as target, seen through ISettingsSection; the forwarding members below
-      /// call through this view, while SectionElement is read from target's class type.
+      /// Refers to the same object as target, seen through ISettingsSection; the forwarding members
+      /// below call through this field directly, so no getter runs in between, while SectionElement
+      /// is read from target's class type.
       /// </summary>
-      private ISettingsSection section { get { return target; } }
+      private readonly ISettingsSection section;
 
       /// <summary>
       /// The element goes to the XmlSettingsSection constructor as is; this accessor adds no check
-      /// of its own.
+      /// of its own. Both fields are set here once and refer to the one section built.
       /// </summary>
-      public XmlSettingsSection_Accessor(XElement settingsSectionElement) { target = new XmlSettingsSection(settingsSectionElement); }
+      public XmlSettingsSection_Accessor(XElement settingsSectionElement)
+      {
+         target = new XmlSettingsSection(settingsSectionElement);
+         section = target;
+      }
 
       public XElement SectionElement { get { return target.SectionElement; } }
       public string LocationInfo { get { return section.LocationInfo; } }
